`VisitEcuInstance` in the ECU instance visitor does the whole conversion in one body: flags, diagnostic address, Com time bases, controllers, connectors and IPdu group references. The rule that controllers must be handled before connectors, because of the LIN slave mark, is easy to miss there, and the LIN connector branch is hard to read inside its drawn comment frame. Please restructure it so that each concern can be read and changed on its own and the required order is plain in one place. The converted ECU instance, the LIN slave marks and the registered references must stay exactly as they are today.

The visitor's job is a sequence of separate conversions that happen to share one method. `VisitEcuInstance` starts with `VisitFibexElement(obj)` and then runs straight on through optional flags, the diagnostic address, the Com time bases, the controller loop, the connector loop and the IPdu group references. Nothing but comments marks where one concern ends and the next begins.

The length alone would be tolerable if the blocks were independent, but two of them are not. The controller loop calls `ImportCheck.Model.AddLinSlave` for the ECU, and the connector loop later asks `ImportCheck.Model.IsLinSlave` about the same ECU. The only things protecting that order are a note in the file header that the controller loop must run first and a comment above the second loop warning that swapping the loops would let LIN connectors of slave ECUs be converted. Someone moving code around in a long body can easily overlook it.

My plan is to make `VisitEcuInstance` a short list of named steps: the base conversion first, then `ConvertSleepAndWakeUpFlags`, `ConvertDiagnosticAddress`, `ConvertComTimeBases`, `ConvertControllers`, `ConvertConnectors` and `RegisterIPduGroups`. Each takes the Asr4 source and writes to the `EcuInstance3` property, except `RegisterIPduGroups`, which registers references with `ImportCheck`, as the code does now. The order is then visible in a handful of adjacent lines, with the reason for the controller and connector order written right beside those two calls.

I keep the steps in the order the blocks have today. That matters for more than LIN: children are attached while the loops run and references are registered at the end, and other parts of the program probably see them in that order. Preserving the sequence means I do not have to find out whether any of them cares.

For the LIN dependency I consider having the controller step return a flag and passing it to the connector step. The compiler would then help enforce the order. But the mark lives in `ImportCheck.Model`, and other visitors probably read it too, so a local flag would be a second answer to the same question. Asking the model keeps one source of truth, so I rely on the call order and document it where the mark is set and where it is read.

A separate pass that marks slaves before any controller is converted is another option. It would make the connector step less dependent on the controller step, but the mark would then be set before the child visitors run, and I would have to check whether any of them looks at it. The present timing is safe by construction, so the `AddLinSlave` call stays where it is, followed by its `continue`.

The LIN connector branch deserves its own cleanup. Today the slave check wraps the cast to `ILinCommunicationConnector`, and both are surrounded by a column of trailing bars explaining why they are skipped. I fold the two conditions into one `if`: the connector is a LIN connector and the ECU is not a LIN slave. An ordinary comment above it gives the reason, and the body still uses `AddNewConnectorAsCommunicationConnector` and `LinCommunicationConnectorVisitor`.

Folding them changes one small detail: the model is asked only when the element really is a LIN connector, instead of once for every connector. `IsLinSlave` reads as a plain query, so I expect no effect, though its implementation is worth a glance. Take an ECU marked as a slave with one LIN connector. At present the outer check is false and no Asr3 connector is created. With the folded condition the cast succeeds, the second operand is false, and again none is created. Without the mark, both forms create exactly one connector and send the source through the LIN visitor.

The time base block has a smaller redundancy that gets in the way of reading it as a step. Both arms of the comparison assign `ComProcessingPeriod` from the Tx base and set its Specified flag; the second arm only adds the Rx pair. I write the common assignment once and keep a single condition for the Rx extension, which matches the comment above it saying that the extra attribute exists for the case where the two bases differ.

With Tx 0.01 and Rx 0.01 reaching that point, the present code takes the first arm and writes `ComProcessingPeriod` 0.01 with its flag. The new code writes the same two values, finds the bases equal and stops. With Tx 0.01 and Rx 0.02, the present code takes the other arm and writes 0.01 as the period and 0.02 as `ComProcessingPeriodRx`, both flagged. The new code writes the period first, then enters the condition and adds the Rx value and flag. I keep `Equals` on the Tx base as the comparison, so the notion of equality does not shift.

I stop short of giving every controller and connector kind a method of its own. The loops are where one sees which kinds are tested and in what sequence, and the LIN slave `continue` only makes sense in that setting. Nor do I introduce a generic helper for creating a child and visiting it: the creation call and the visitor type are specific to the kind, so such a helper would need delegates and would hide more than it saves.

An ECU that carries a LIN slave controller alongside other LIN controllers keeps its present treatment: the mark belongs to the ECU, so all its LIN connectors are skipped. Whether that is ideal is a separate question about conversion results, and mixing it into a restructuring would make both harder to review. The text at the top that speaks of loops does need updating, since the order is now expressed through the step names.

All the new methods are private and sit in their own region after the public override. `FirstPassPackageVisitor` constructs this visitor with the import check, the package and the new element, and that constructor keeps its signature. The override keeps its signature as well, so dispatch through `Accept` should work as before. The one thing to verify at build time is that no base class already has an accessible method with one of the new names, which would give a hiding warning.

Tests should pin results rather than the shape of the methods. Useful cases are equal and differing Tx and Rx bases, including that the Rx flag stays unset when they are equal; a LIN slave ECU with a LIN and a CAN connector, where only the CAN one appears; and the same connectors on an ECU without a slave, where both appear in source order. A check that the registered IPdu group references keep their order and expected types would cover the last step. The slave case is the most valuable, because it fails as soon as someone calls the connector step before the controller step.

@@ -2,8 +2,9 @@
  * Converts an Asr4 ECU instance into the Asr3 instance given at construction. Scalar attributes,
  * the diagnostic address and the Com timing bases are copied first. Each communication controller
  * and connector then gets a new Asr3 child, which a type-specific visitor fills. LIN slaves get no
- * controller; instead they are marked in ImportCheck.Model. The connector loop reads that mark, so
- * the controller loop must run first. IPdu group links are not set directly but registered with
+ * controller; instead they are marked in ImportCheck.Model. ConvertConnectors reads that mark, so
+ * ConvertControllers must run first; VisitEcuInstance fixes the order of all steps. IPdu group
+ * links are not set directly but registered with
  * ImportCheck by path and expected Asr3 type.
  */
 namespace Vector.VelroNo.EcuExConverter.DataServer.Visitor.FirstPass
@@ -46,6 +47,26 @@
       {
          // The common FIBEX element data is converted before any ECU-specific attribute.
          VisitFibexElement(obj);
+         ConvertSleepAndWakeUpFlags(obj);
+         ConvertDiagnosticAddress(obj);
+         ConvertComTimeBases(obj);
+         // The order of the next two steps matters: ConvertControllers marks LIN slaves, and
+         // ConvertConnectors reads the mark. Swapping them would let LIN connectors of slave ECUs
+         // be converted.
+         ConvertControllers(obj);
+         ConvertConnectors(obj);
+         RegisterIPduGroups(obj);
+      }
+
+      #endregion
+
+      #region Conversion Steps
+
+      /// <summary>
+      /// Copies the optional sleep mode and wake-up flags.
+      /// </summary>
+      private void ConvertSleepAndWakeUpFlags(Asr4.IEcuInstance obj)
+      {
          // Each optional attribute sets the target's Specified flag and value only when the source
          // flag is set, so absent values stay absent.
          if (obj.SleepModeSupportedSpecified)
@@ -58,6 +79,13 @@
             this.EcuInstance3.WakeUpOverBusSupportedSpecified = true;
             this.EcuInstance3.WakeUpOverBusSupported = obj.WakeUpOverBusSupported;
          }
+      }
+
+      /// <summary>
+      /// Copies the optional diagnostic address in its signed or unsigned form.
+      /// </summary>
+      private void ConvertDiagnosticAddress(Asr4.IEcuInstance obj)
+      {
          if (obj.DiagnosticAddressSpecified)
          {
             this.EcuInstance3.DiagnosticAddressSpecified = true;
@@ -72,6 +100,14 @@
                this.EcuInstance3.DiagnosticAddress.UnsignedValue = obj.DiagnosticAddress.UnsignedValue;
             }
          }
+      }
+
+      /// <summary>
+      /// Copies the Com time bases for gateway, Tx and Rx. The Rx value is written on its own only
+      /// where it differs from the Tx value.
+      /// </summary>
+      private void ConvertComTimeBases(Asr4.IEcuInstance obj)
+      {
          if (obj.ComConfigurationGwTimeBaseSpecified)
          {
             // The <I>ComProcessingPeriodGw</I> (EcuInstance attribute) is not defined by
@@ -89,19 +125,22 @@
             // attributes Tx and Rx. In case this does not hold, a new attribute
             // <I>ComProcessingPeriodRx</I> is created, which not existing in AUTOSAR templates.
             // This is a tool-specific extension.
-            if (obj.ComConfigurationTxTimeBase.Equals(obj.ComConfigurationRxTimeBase))
-            {
-               this.EcuInstance3.ComProcessingPeriod = obj.ComConfigurationTxTimeBase;
-               this.EcuInstance3.ComProcessingPeriodSpecified = true;
-            }
-            else
-            {
-               this.EcuInstance3.ComProcessingPeriod = obj.ComConfigurationTxTimeBase;
-               this.EcuInstance3.ComProcessingPeriodSpecified = true;
+            this.EcuInstance3.ComProcessingPeriod = obj.ComConfigurationTxTimeBase;
+            this.EcuInstance3.ComProcessingPeriodSpecified = true;
+            if (!obj.ComConfigurationTxTimeBase.Equals(obj.ComConfigurationRxTimeBase))
+            {
                this.EcuInstance3.ComProcessingPeriodRx = obj.ComConfigurationRxTimeBase;
                this.EcuInstance3.ComProcessingPeriodRxSpecified = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Creates and fills an Asr3 controller for each supported Asr4 controller. A LIN slave only
+      /// marks the ECU instance in ImportCheck.Model.
+      /// </summary>
+      private void ConvertControllers(Asr4.IEcuInstance obj)
+      {
          // The type checks are independent ifs with no else. An element matching several
          // interfaces therefore gets several targets, except that a LIN slave match continues
          // before the FlexRay check. LinMaster is tested before LinSlave, so an element that is
@@ -130,6 +169,7 @@
                // Note: We are not able to detect if the object has further object types (e.g.
                // CanCommunicationController, ...) Hence, the object is handled explicitly as
                // ILinSlave and the loop is continued until the next element.
+               // ConvertConnectors reads this mark.
                this.ImportCheck.Model.AddLinSlave(this.EcuInstance3);
                continue;
             }
@@ -141,8 +181,14 @@
                flexrayController.Accept(visitor);
             }
          }
-         // Depends on the slave marks set by the controller loop above. Swapping the loops would
-         // let LIN connectors of slave ECUs be converted.
+      }
+
+      /// <summary>
+      /// Creates and fills an Asr3 connector for each supported Asr4 connector. Must run after
+      /// ConvertControllers, which sets the LIN slave mark that is read here.
+      /// </summary>
+      private void ConvertConnectors(Asr4.IEcuInstance obj)
+      {
          foreach (Asr4.ICommunicationConnector element in obj.ConnectorList)
          {
             var canConnector = element as Asr4.ICanCommunicationConnector;
@@ -152,21 +198,17 @@
                Asr4.IARObjectVisitor visitor = new CanCommunicationConnectorVisitor(this.ImportCheck, this.EcuInstance3, newConnector);
                canConnector.Accept(visitor);
             }
-            // Lin connectors are ignored for LIN slaves --------------------------------------+
-            // because the corresponding    LIN channels are not existing, hence we have       |
-            // to ignore all connectors.                                                       |
-            if (!this.ImportCheck.Model.IsLinSlave(this.EcuInstance3))                       // |
-            {                                                                                   // |
-               var linConnector = element as Asr4.ILinCommunicationConnector;                   // |
-               if (linConnector != null)                                                        // |
-               {                                                                                // |
-                  // Unlike the CAN and FlexRay branches, a LIN connector is added through the
-                  // generic AddNewConnectorAsCommunicationConnector.
-                  var newConnector = this.EcuInstance3.AddNewConnectorAsCommunicationConnector();
-                  Asr4.IARObjectVisitor visitor = new LinCommunicationConnectorVisitor(this.ImportCheck, this.EcuInstance3, newConnector);
-                  linConnector.Accept(visitor);
-               }                                                                                // |
-            }                                                                                   // +
+            // LIN connectors are ignored for LIN slaves, because the corresponding LIN channels
+            // do not exist.
+            var linConnector = element as Asr4.ILinCommunicationConnector;
+            if (linConnector != null && !this.ImportCheck.Model.IsLinSlave(this.EcuInstance3))
+            {
+               // Unlike the CAN and FlexRay branches, a LIN connector is added through the
+               // generic AddNewConnectorAsCommunicationConnector.
+               var newConnector = this.EcuInstance3.AddNewConnectorAsCommunicationConnector();
+               Asr4.IARObjectVisitor visitor = new LinCommunicationConnectorVisitor(this.ImportCheck, this.EcuInstance3, newConnector);
+               linConnector.Accept(visitor);
+            }
             var flexrayConnector = element as Asr4.IFlexrayCommunicationConnector;
             if (flexrayConnector != null)
             {
@@ -175,6 +217,13 @@
                flexrayConnector.Accept(visitor);
             }
          }
+      }
+
+      /// <summary>
+      /// Registers the associated Com and PDU router IPdu groups with ImportCheck.
+      /// </summary>
+      private void RegisterIPduGroups(Asr4.IEcuInstance obj)
+      {
          // Each reference is registered by its path value together with the expected Asr3 type,
          // the owning Asr3 ECU and the Asr4 source. Asr4 ISignalIPduGroup references are expected
          // to be Asr3 IIPduGroup.
